Script callbacks only run when each argument's native type tag matches the C# parameter type exactly. A callback taking `byte` is never invoked if the script passes 30 as an INT. The call logs a cast error and the script gets 0, which looks like a real answer.

Numeric arguments should reach the callback whenever the parameter type can hold the value, including whole-valued floats passed to integer parameters and numbers passed to enum parameters. Fractional or out-of-range values must still be refused, with a log entry saying which argument was wrong and why. Exact matches and slots with an unknown tag must behave as today.

The weakness sits in how each binding turns a stack slot into a parameter. GetValueFromLuaStack picks a reader from the slot's tag and returns a boxed value whose C# type follows that tag. Every GlueCall that takes arguments then unboxes it with a direct cast such as (P1). Unboxing does not convert: a boxed int casts to int, but not to byte, short, long or float. The type the native side happens to choose for a number therefore decides whether the callback runs at all.

Take a two-argument binding with both parameters byte, and a script whose arguments arrive as INT 30 and INT 35. Slot 0 has tag 6, so the value is a boxed int 30, and the cast to byte throws InvalidCastException. The callback never runs and the script receives 0. With conversion in place, 30 and 35 both fit a byte, so the callback receives exactly those values and its own result goes back.

This is not a far-fetched signature. TeamColorScript registers several callbacks with byte parameters, for example GetPlayerCountInAgeInLineUp with two, alongside one that mixes int and byte. Whether scripts push small literals as INT or as BYTE is up to the native plugin, so I can't say those calls fail today. Every one of them does depend on the tag being precisely BYTE, though, and the failure is a 0 that reads like a legitimate count.

The most obvious alternative is to change which reader each tag uses, for instance reading CHAR as unsigned. That only moves the problem, because the tag alone can never say what the callback wants. It would also break any callback that already declares sbyte for a CHAR slot. The information needed is the parameter type, and only the generic binding knows it, so the conversion belongs between the boxed read and the callback.

So I keep GetValueFromLuaStack as the tag-driven reader and put a generic GetArgumentFromLuaStack on top of it, called by every GlueCall that takes arguments. Its first step is a plain type test: if the boxed value is already a T, it is returned untouched. That path covers every exact match that works now, and a parameter declared as object still receives the same boxed value as before. Only a mismatch goes any further.

Passing the boxed value straight to Convert.ChangeType for every mismatch is tempting, but it is too generous. It rounds 2.5 to an integer without complaint, and it would also start turning numbers into strings and booleans. I limit the targets to the eight integer types plus float and double. For anything else the original direct cast still runs, so a string parameter keeps failing with a cast error.

Fractions need an explicit rule. A FLOAT slot holding 3 is a perfectly good int 3, and script languages often carry whole numbers as floating point, so it should be accepted. A FLOAT slot holding 2.5 has no honest int value and must be refused. Comparing the value with its own Math.Floor separates the two, and it also refuses NaN, because NaN is unequal to itself. Infinity passes that comparison but then overflows in the integer conversion, so it is refused as well.

Range is mostly handled by Convert, which checks integer targets. INT 300 for a byte parameter throws OverflowException instead of wrapping to 44. The exception's stock text doesn't say which argument was at fault, so I rethrow it with the slot index, the value and both types. For slot 1 the message reads "argument 1 is 300 (Int32), which does not fit Byte". Under the present cast the same input also ends in 0, but with only a generic cast failure to go on.

Narrowing double to float is the one conversion Convert doesn't guard, since a huge double simply becomes infinity. I check for an infinite result from a finite source and refuse that too. Ordinary rounding is allowed: a double 0.1 becomes the nearest float, and a large integer may lose low digits on its way to float. C# itself permits integer-to-float implicitly, so a stricter rule here would only surprise people.

CHAR slots deserve a thought because they are read as sbyte. With conversion, a CHAR of 65 reaches a byte parameter as 65. A CHAR read as -56 is refused and not reinterpreted as 200. I prefer that, because the wrapper can't tell whether the script meant a negative number or a high byte, and a refused argument at least shows up in the log.

Unknown tags are the trap. The default case logs and returns a boxed int 0, which today reaches an int parameter as 0 but fails the cast for byte. If conversion saw that 0, a missing argument would suddenly become a valid byte 0 and the callback would run with invented data. GetValueFromLuaStack therefore has to report whether it actually read a number. I use an out parameter for this, and when it is false the old direct cast decides, exactly as now.

Enums need care for compatibility as much as for convenience. The runtime lets a boxed int unbox into an enum whose underlying type is int, yet the type test says that the boxed int is not that enum. Such a callback would leave the fast path, so the new code must still produce the right value. I convert to the underlying type and then use Enum.ToObject, which covers the case that works today and also lets a BYTE slot fill an int-backed enum.

The order of events in GlueCall stays put. Arguments are still read left to right before the callback is invoked, so a bad slot stops the call before any user code runs. Both refusals are ordinary exceptions and land in the catch that each GlueCall already has, so nothing new escapes towards native code. Several comments describe the exact-match rule, including the five-argument example where a FLOAT slot fails for an int parameter, and those have to be rewritten to match the new behaviour.

A test needs the native plugin or a stub library behind the stack accessors. It should pin INT 30 into byte as 30, INT 300 into byte as a refusal returning 0 without calling the callback, FLOAT 3 into int as 3 and FLOAT 2.5 into int as a refusal. It should also check that an unknown tag still gives an int parameter 0 and still fails a byte parameter, and that an int-backed enum receives an INT slot correctly. The unknown-tag case matters most, because it is the one where a careless conversion would look like an improvement.

@@ -3,8 +3,9 @@
  * C# callbacks that scripts can call by name. SetFunc gives the native side a delegate bound to
  * the single static TcCallBack for every name, and stores one binding object per name in a static
  * dictionary. When a script calls a registered name, TcCallBack looks the name up. The binding's
- * GlueCall then reads the arguments from the native stack by position, converts them with
- * GetValueFromLuaStack, and invokes the user callback, returning its int result or 0. All
+ * GlueCall then reads the arguments from the native stack by position, converts each one to the
+ * callback's parameter type with GetArgumentFromLuaStack, and invokes the user callback,
+ * returning its int result or 0. All
  * registration state is static and keyed by name alone, so it is shared across every IntPtr
  * handle.
  */
@@ -234,18 +235,20 @@
         /// <summary>
         /// Reads one stack slot as a boxed value whose C# type follows the slot's tag. For example,
         /// tag 6 (INT) reads with GetStackIntValue and returns a boxed int, and tag 13 (INT64)
-        /// returns a boxed Int64. The boxed type matters because callers unbox with a direct cast,
-        /// which succeeds only when the requested type matches exactly.
-        /// </summary>
-        static object GetValueFromLuaStack(IntPtr vmState, int index)
-        {
+        /// returns a boxed Int64. hasNumber is false when the tag is unknown and the returned 0 is
+        /// only a placeholder. GetArgumentFromLuaStack fits the value to the callback's parameter
+        /// type.
+        /// </summary>
+        static object GetValueFromLuaStack(IntPtr vmState, int index, out bool hasNumber)
+        {
+            hasNumber = true;
             _VMCTRL_TYPE_T type = (_VMCTRL_TYPE_T)GetStackType(vmState, index);
             switch (type)
             {
                 case _VMCTRL_TYPE_T._VMCTRL_TYPE_CHAR:
                 case _VMCTRL_TYPE_T._VMCTRL_TYPE_SBYTE:
                     // CHAR and SBYTE are both read as signed, so a callback parameter of type byte
-                    // fails its cast for a CHAR slot.
+                    // accepts a CHAR slot only when its value is not negative.
                     return Convert.ChangeType(GetStackCharValue(vmState, index), typeof(sbyte));
                 case _VMCTRL_TYPE_T._VMCTRL_TYPE_BYTE:
                     return Convert.ChangeType(GetStackByteValue(vmState, index), typeof(byte));
@@ -276,12 +279,108 @@
                     return Convert.ChangeType(GetStackDoubleValue(vmState, index), typeof(double));
                 default:
                     Debug.Log("is not Type " + index);
+                    hasNumber = false;
                     break;
             }
             // An unknown tag, including NONE (0), is logged and yields a boxed int 0. A callback
-            // whose parameter is int receives 0, while a parameter of any other type fails its
-            // cast.
+            // whose parameter is int receives 0. The placeholder is never converted, so a
+            // parameter of another number type fails its cast.
             return Convert.ChangeType(0, typeof(int));
+        }
+
+        /// <summary>
+        /// Reads one stack slot as the callback parameter type T. A value that already is a T is
+        /// returned unchanged. Any other number is converted when T is a number or enum type that
+        /// can hold it: INT 30 becomes byte 30, while INT 300 throws for a byte parameter. Types
+        /// that are not numbers go through a direct cast, which throws InvalidCastException when
+        /// the types do not match.
+        /// </summary>
+        static T GetArgumentFromLuaStack<T>(IntPtr vmState, int index)
+        {
+            bool hasNumber;
+            object value = GetValueFromLuaStack(vmState, index, out hasNumber);
+            if (value is T)
+                return (T)value;
+
+            Type target = typeof(T);
+            Type numberType = target.IsEnum ? Enum.GetUnderlyingType(target) : target;
+
+            // A slot with an unknown tag holds no number. Converting its placeholder would call
+            // the callback with an argument the script never passed.
+            if (!hasNumber || !IsNumberType(numberType))
+                return (T)value;
+
+            object number = ConvertNumber(value, numberType, index);
+            if (target.IsEnum)
+                number = Enum.ToObject(target, number);
+            return (T)number;
+        }
+
+        /// <summary>
+        /// Converts a boxed number to numberType. A fraction is refused for an integer type, and a
+        /// value outside the range of numberType is refused for every type. Rounding to the
+        /// nearest float or double is allowed.
+        /// </summary>
+        static object ConvertNumber(object value, Type numberType, int index)
+        {
+            if (IsIntegerType(numberType) && !IsIntegerType(value.GetType()))
+            {
+                // Convert would round 2.5 silently. NaN also fails this comparison.
+                double d = Convert.ToDouble(value);
+                if (Math.Floor(d) != d)
+                    throw new InvalidCastException(
+                        DescribeMismatch(value, numberType, index, "is not a whole number for"));
+            }
+
+            object number;
+            try
+            {
+                number = Convert.ChangeType(value, numberType);
+            }
+            catch (OverflowException)
+            {
+                throw new OverflowException(
+                    DescribeMismatch(value, numberType, index, "does not fit"));
+            }
+
+            // A double too large for float becomes infinity instead of raising an overflow.
+            if (numberType == typeof(float)
+                && float.IsInfinity((float)number)
+                && !double.IsInfinity(Convert.ToDouble(value)))
+            {
+                throw new OverflowException(
+                    DescribeMismatch(value, numberType, index, "does not fit"));
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Builds the text that GlueCall logs, for example
+        /// "argument 1 is 300 (Int32), which does not fit Byte". The index is zero-based.
+        /// </summary>
+        static string DescribeMismatch(object value, Type numberType, int index, string reason)
+        {
+            return "argument " + index + " is " + value + " (" + value.GetType().Name
+                + "), which " + reason + " " + numberType.Name;
+        }
+
+        static bool IsNumberType(Type type)
+        {
+            return IsIntegerType(type)
+                || type == typeof(float)
+                || type == typeof(double);
+        }
+
+        static bool IsIntegerType(Type type)
+        {
+            return type == typeof(sbyte)
+                || type == typeof(byte)
+                || type == typeof(short)
+                || type == typeof(ushort)
+                || type == typeof(int)
+                || type == typeof(uint)
+                || type == typeof(Int64)
+                || type == typeof(UInt64);
         }
         #region 内部包装classes
 
@@ -353,9 +452,10 @@
         }
 
         /// <summary>
-        /// The type arguments decide how each stack slot is unboxed. P1 must match the boxed type
-        /// that GetValueFromLuaStack produces for slot 0, such as int for tag 6; otherwise the call
-        /// logs an InvalidCastException and returns 0.
+        /// The type arguments decide what each stack slot is converted to. P1 can be any integer
+        /// type, float, double or an enum, as long as it can hold the number in slot 0. A fraction
+        /// passed to an integer type, or a number out of range, is logged and the call returns 0
+        /// without running the callback.
         /// </summary>
         static public void SetFunc<P1>(
             IntPtr p,
@@ -480,10 +580,10 @@
             {
                 try
                 {
-                    // Slot 0 is read and unboxed to P. If P does not match the slot's tag, the
-                    // cast throws InvalidCastException, and the catch below returns 0 without
-                    // calling the callback.
-                    P param1 = (P)CalvavexVMDLL.GetValueFromLuaStack(vmState, 0);
+                    // Slot 0 is read and converted to P. If P cannot hold the slot's value, the
+                    // conversion throws, and the catch below returns 0 without calling the
+                    // callback.
+                    P param1 = CalvavexVMDLL.GetArgumentFromLuaStack<P>(vmState, 0);
                     return m_fCall(param1);
                 }
                 catch (Exception e)
@@ -523,10 +623,10 @@
                 try
                 {
 
-                    // Arguments are read and unboxed left to right before the callback runs, so a
+                    // Arguments are read and converted left to right before the callback runs, so a
                     // bad slot stops the call before any user code executes.
-                    P1 param1 = (P1)CalvavexVMDLL.GetValueFromLuaStack(vmState, 0);
-                    P2 param2 = (P2)CalvavexVMDLL.GetValueFromLuaStack(vmState, 1);
+                    P1 param1 = CalvavexVMDLL.GetArgumentFromLuaStack<P1>(vmState, 0);
+                    P2 param2 = CalvavexVMDLL.GetArgumentFromLuaStack<P2>(vmState, 1);
 
                     return m_fCall(param1, param2);
                 }
@@ -566,9 +666,9 @@
             {
                 try
                 {
-                    P1 param1 = (P1)CalvavexVMDLL.GetValueFromLuaStack(vmState, 0);
-                    P2 param2 = (P2)CalvavexVMDLL.GetValueFromLuaStack(vmState, 1);
-                    P3 param3 = (P3)CalvavexVMDLL.GetValueFromLuaStack(vmState, 2);
+                    P1 param1 = CalvavexVMDLL.GetArgumentFromLuaStack<P1>(vmState, 0);
+                    P2 param2 = CalvavexVMDLL.GetArgumentFromLuaStack<P2>(vmState, 1);
+                    P3 param3 = CalvavexVMDLL.GetArgumentFromLuaStack<P3>(vmState, 2);
                     return m_fCall(param1, param2, param3);
                 }
                 catch (Exception e)
@@ -607,10 +707,10 @@
             {
                 try
                 {
-                    P1 param1 = (P1)CalvavexVMDLL.GetValueFromLuaStack(vmState, 0);
-                    P2 param2 = (P2)CalvavexVMDLL.GetValueFromLuaStack(vmState, 1);
-                    P3 param3 = (P3)CalvavexVMDLL.GetValueFromLuaStack(vmState, 2);
-                    P4 param4 = (P4)CalvavexVMDLL.GetValueFromLuaStack(vmState, 3);
+                    P1 param1 = CalvavexVMDLL.GetArgumentFromLuaStack<P1>(vmState, 0);
+                    P2 param2 = CalvavexVMDLL.GetArgumentFromLuaStack<P2>(vmState, 1);
+                    P3 param3 = CalvavexVMDLL.GetArgumentFromLuaStack<P3>(vmState, 2);
+                    P4 param4 = CalvavexVMDLL.GetArgumentFromLuaStack<P4>(vmState, 3);
                     return m_fCall(param1, param2, param3, param4);
                 }
                 catch (Exception e)
@@ -642,18 +742,18 @@
 
 
             /// <summary>
-            /// For example, with P1 to P5 all int and slot 2 tagged FLOAT, slot 2 yields a boxed
-            /// float whose unboxing to int throws, so the method logs the exception and returns 0.
+            /// For example, with P1 to P5 all int and slot 2 tagged FLOAT, a slot value of 3 is
+            /// passed on as int 3, while 2.5 throws, so the method logs the exception and returns 0.
             /// </summary>
             public int GlueCall(IntPtr vmState)
             {
                 try
                 {
-                    P1 param1 = (P1)CalvavexVMDLL.GetValueFromLuaStack(vmState, 0);
-                    P2 param2 = (P2)CalvavexVMDLL.GetValueFromLuaStack(vmState, 1);
-                    P3 param3 = (P3)CalvavexVMDLL.GetValueFromLuaStack(vmState, 2);
-                    P4 param4 = (P4)CalvavexVMDLL.GetValueFromLuaStack(vmState, 3);
-                    P5 param5 = (P5)CalvavexVMDLL.GetValueFromLuaStack(vmState, 4);
+                    P1 param1 = CalvavexVMDLL.GetArgumentFromLuaStack<P1>(vmState, 0);
+                    P2 param2 = CalvavexVMDLL.GetArgumentFromLuaStack<P2>(vmState, 1);
+                    P3 param3 = CalvavexVMDLL.GetArgumentFromLuaStack<P3>(vmState, 2);
+                    P4 param4 = CalvavexVMDLL.GetArgumentFromLuaStack<P4>(vmState, 3);
+                    P5 param5 = CalvavexVMDLL.GetArgumentFromLuaStack<P5>(vmState, 4);
 
                     return m_fCall(param1, param2, param3, param4, param5);
                 }
